The drive comparison results list cannot be scrolled from the keyboard. The control marks every key press as handled, so arrow and page keys do nothing, and there is no quick way to jump to the first or last result. It should respond to the keys people expect. Up and PageUp should move one entry up, and Down and PageDown one entry down, with the same eased steps as the scrollbar buttons and the wheel. Home and End should jump to the top and the bottom. Other keys should stay blocked from reaching the list, as they are now.

Today `MagUserControlBase_PreviewKeyDown` sets `e.Handled = true` for every key and does nothing else. That blocks the ListBox and the ScrollViewer from their own keyboard scrolling, which is probably intended: their native scrolling would move by arbitrary amounts and bypass the stepped animation. The side effect is that the control ignores the keyboard completely. A user with focus inside the results can scroll only with the wheel or the scrollbar.

I want to keep the blocking and give the navigation keys meaning through the scroll paths that already exist. `ScrollToUp` and `ScrollToDown` hold all the stepping logic: snapping to multiples of `DRIVE_INFO_HEIGHT_WITH_MARGIN`, the `isStoryboardCompleted` guard, turning on `layoutShadow` hit testing, and the maximum of `Items.Count - 4` steps. The wheel handler already calls them with `(null, null)`, so the key handler can do the same for Up, Down, PageUp and PageDown. Sending PageUp and PageDown to the single-step methods matches the scrollbar, where `btnPageUp` and `btnPageDown` are wired to the same handlers as the line buttons.

Home and End have no counterpart yet. I could loop over `ScrollToDown`, but each call starts an animation and clears `isStoryboardCompleted`, so a second call returns at once. Jumping there also reads better than stepping. I will add two small methods that follow the same pattern as the existing pair: check the guard, clear it, make `layoutShadow` hit-testable, and call `ScrollViewerAnimation` from the current offset to a fixed target. `Sb_Completed` then restores both flags as it already does.

For the top, the target is 0. I reuse the `< 0.01` tolerance from `ScrollToUp`, so a list already at the top does not start an animation or clear the busy flag. For the bottom, I use the same limit `ScrollToDown` stops at: `Items.Count - 4` steps times `DRIVE_INFO_HEIGHT_WITH_MARGIN`. With four items or fewer, that count is zero or negative and the method returns, as `ScrollToDown` does.

There is a subtlety at the bottom. The last container gets a 43-unit bottom margin in `OnLoaded`, so the real scrollable height is probably somewhat larger than the step limit, and a thumb drag can leave the offset past it. If End always animated to the step limit, pressing End there would scroll up. So the bottom jump returns when the current offset is already at or beyond the target. It never moves the list upward.

Here are two examples with seven items, so the limit is 3 × 118 = 354. At offset 250, Home now animates 250 → 0 and End animates 250 → 354; today both keys do nothing. Down at offset 250 goes through `ScrollToDown`: 250 % 118 = 14, so the target is 250 + 104 = 354, the same as the mouse wheel. At offset 354, End returns immediately and Up steps to 236. With four items, End and Down both return without touching the busy flag.

Key auto-repeat needs no special handling. Holding Down fires repeated KeyDown events, but while a storyboard runs, `isStoryboardCompleted` is false, so the extra presses return early. That is the same behaviour the repeat buttons and a fast wheel already rely on. Every key, including Tab and letters, is still marked handled before the switch, so nothing new reaches the inner list. That keeps the blocking behaviour described in the existing comment, which I will reword to say the navigation keys now drive the stepped scrolling.

I will also update the file header and the comment on `isStoryboardCompleted`. The header lists only the scrollbar buttons and the wheel as callers of the scroll methods. The flag's comment says "both scroll methods" return early, which becomes false once there are four. Nothing public changes. The caller only sets `DriveInfoList`, and that setter and `OnLoaded` stay as they are.

The keys work only when keyboard focus is inside this control, because PreviewKeyDown is routed to the focused element. Whether the host window gives it focus still has to be checked, but the handler is already attached in markup and receives keys today, so no XAML change should be needed.

A test should pin down the following. Up/PageUp and Down/PageDown produce the same targets as the wheel. Home from 250 targets 0 and End from 250 targets 354 with seven items. End at or past 354, Home at 0, and End with four items leave `isStoryboardCompleted` true. Any key during a running animation is ignored. Every key, handled or not, still ends with `e.Handled` set.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of drive comparison entries and exports the whole list as a PNG image.
  * Scrolling moves in fixed steps of DRIVE_INFO_HEIGHT_WITH_MARGIN with an eased animation. The
- * scrollbar's repeat buttons and the mouse wheel call ScrollToUp or ScrollToDown, which work out a
- * target offset and pass it to ScrollViewerAnimation. OnLoaded wires those buttons up once the
+ * scrollbar's repeat buttons, the mouse wheel and the Up, Down, PageUp and PageDown keys call
+ * ScrollToUp or ScrollToDown, which work out a target offset and pass it to ScrollViewerAnimation;
+ * the Home and End keys jump to the top and to the last step. OnLoaded wires those buttons up once the
  * list holds more than four items. The isStoryboardCompleted flag is cleared before each animation
  * and set again in Sb_Completed, so no new step starts while one is running, and layoutShadow
  * accepts hit tests during a drag or animation.
@@ -49,8 +50,8 @@
         /// </summary>
         private double DRIVE_INFO_HEIGHT_WITH_MARGIN = 118;
         /// <summary>
-        /// True when no scroll animation is running; both scroll methods return early while it is
-        /// false.
+        /// True when no scroll animation is running; all scroll methods, including the Home and End
+        /// jumps, return early while it is false.
         /// </summary>
         private bool isStoryboardCompleted = true;
 
@@ -336,6 +337,48 @@
             this.ScrollViewerAnimation(this.svDriveInfo.VerticalOffset, verticalOffset);
         }
 
+        private void ScrollToTop()
+        {
+            double verticalOffset = this.svDriveInfo.VerticalOffset;
+
+            // Same guard as ScrollToUp: nothing happens while animating or when already at the top.
+            if (!this.isStoryboardCompleted || verticalOffset < 0.01)
+            {
+                return;
+            }
+            this.isStoryboardCompleted = false;
+
+            this.layoutShadow.IsHitTestVisible = true;
+
+            this.ScrollViewerAnimation(verticalOffset, 0);
+        }
+
+        private void ScrollToBottom()
+        {
+            // Same limit as ScrollToDown, e.g. 7 items give a target offset of 3 * 118 = 354.
+            int scrollMaxOffset = this.lbDriveInfo.Items.Count - 4;
+
+            if (!this.isStoryboardCompleted || scrollMaxOffset <= 0)
+            {
+                return;
+            }
+
+            double verticalOffset = this.svDriveInfo.VerticalOffset;
+            double targetOffset = scrollMaxOffset * DRIVE_INFO_HEIGHT_WITH_MARGIN;
+
+            // An offset already at or past the last step (e.g. after a thumb drag into the bottom
+            // margin) is left alone, so End never scrolls upward.
+            if (verticalOffset >= targetOffset)
+            {
+                return;
+            }
+            this.isStoryboardCompleted = false;
+
+            this.layoutShadow.IsHitTestVisible = true;
+
+            this.ScrollViewerAnimation(verticalOffset, targetOffset);
+        }
+
         /// <summary>
         /// Animates the MagScrollViewer current-vertical-offset property on svDriveInfo from the
         /// current offset to the target. It uses a circle ease-out over 0.5 s after a 0.16 s delay.
@@ -385,8 +428,27 @@
         private void MagUserControlBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marks every key event handled in the preview phase, so key input does not reach the
-            // list or the scroll viewer inside.
+            // list or the scroll viewer inside; the navigation keys instead drive the same stepped
+            // scrolling as the scrollbar buttons and the mouse wheel.
             e.Handled = true;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                    this.ScrollToUp(null, null);
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                    this.ScrollToDown(null, null);
+                    break;
+                case Key.Home:
+                    this.ScrollToTop();
+                    break;
+                case Key.End:
+                    this.ScrollToBottom();
+                    break;
+            }
         }
     }
 }
